The machine can lose track of when a spin is over. Finish events from the left and right bar managers share one count, so two finishes from the same side end the round while the other side is still moving. Both play overloads also set that count only after starting the managers, so a finish raised during the start is lost, loop 2 keeps sounding and m_funFinish never comes. A round should end exactly once, when each side has finished, including finishes raised during play or resetWildOver. In that case m_funFinish should follow once both managers have been called.

The machine treats a spin as over when it has heard two finish events. Start subscribes the same handler, onBarStop, to both managers, and that handler only decrements m_iStopCount. At 1 it stops loop 1. At 0 it stops loop 2 and raises m_funFinish. Nothing in it knows which manager has called. The rule I actually want is that the left side is done and the right side is done, and a bare count of two only matches that when each manager reports exactly once, at the right moment.

The first way this breaks is timing. Both play overloads call play on the left manager, then on the right manager, and only then set m_iStopCount to 2. If a manager raises its finish from inside its own play call, the decrement is applied to the leftover count of the previous round and is then overwritten. The machine goes on to wait for two finishes although only one is still to come.

Take play() called with the count at 0 from an earlier round, and suppose the right manager finishes inside its play call. The count goes to -1 and nothing happens, then the assignment makes it 2. When the left side finishes later the count becomes 1, so loop 1 stops. No further finish arrives, the count never reaches 0, loop 2 goes on playing and m_funFinish is never raised.

Whether a manager really finishes that early depends on its own code, which I still have to check. It is plausible, because single right bars can be put into a held state, and a side with nothing left to spin could probably report at once. The machine should not depend on the answer. resetWildOver already sets the count before it calls the managers, so the file itself treats that order as the safe one, and the two play overloads are the odd ones out.

The second way is identity. After play has set the count to 2, let the left manager raise its finish twice. The first takes the count to 1 and the second takes it to 0, so loop 2 stops and m_funFinish goes out while the right side is still turning. When the right side does finish, the count drops to -1 and nothing happens. A listener has by then been told that the round is over, possibly before the result is fully on display.

Moving the assignment up in the two play methods would cure the first problem and leave the second untouched. Clamping the count at zero would cure neither, since a repeated left finish is still indistinguishable from a right one. So I replace the count with one pending flag per side, m_bLeftPending and m_bRightPending, and give each manager its own handler. A side's first finish clears its flag. Any later finish from that side finds the flag already clear and returns without touching anything.

With that in place the repeated left finish plays out differently. The first clears the left flag, sees the right side still pending and stops loop 1. The second is ignored. The right finish then clears the last flag, stops loop 2 and raises m_funFinish once. The early finish also works: the right flag is cleared during the start and loop 1 stops at that point, and when the left side finishes later the round ends as it should.

Arming before the start raises a new question, which is what happens if both sides finish while they are being started. Without further care, m_funFinish would go out from inside the right manager's play call. A listener is free to start the next round from that event, and that would re-enter a manager that has not yet returned. I do not want to swap a lost event for a nested one.

So I add a third flag, m_bStarting, which is true from openRound to closeStart. While it is set, the second side's finish clears its pending flag but does not end the round. closeStart drops the flag, and if neither side is pending any more it calls endRound. The event still arrives before play returns, but only after both managers have been called. In the ordinary case closeStart finds both sides pending and does nothing more than clear the flag.

resetWildOver uses the same pair of calls. Today, if both managers finish during that reset, the event comes out of the right manager's resetWildOver call. From now on it comes just after that call returns and still before the machine's own resetWildOver returns. That small shift in timing is the one difference a listener could notice in a case that already works, and I think it is right for both entry points to follow one rule.

The sounds keep their meaning. The first side to finish stops loop 1 whichever side it is, because onSideStop looks only at whether the other side is pending, and the end of the round stops loop 2. In play() both loops are started ahead of openRound, so a finish raised during the start stops a loop that is already running. endRound raises the event as its last action, after the flags have settled, so a listener that calls play again from there opens a clean round.

Callers need no change. The game root subscribes to m_funFinish, calls play() and sets the target and stop ticks afterwards, and the existing tests call play with targets followed by setAutoStopTick(10). The public signatures and the event stay as they are, and with one later finish per side the sequence is what it is now: loop 1, loop 2, event. The file header and the note in resetWildOver both describe a counter, so they have to be reworded, and the event itself deserves a line on when it fires.

One assumption remains to be checked: that a manager's play does not raise a leftover finish belonging to the previous round. Today such an event would be overwritten, whereas with the round already open it would count for the new one. I consider that unlikely, and resetWildOver already lives with the same exposure. A finish that arrives between rounds is harmless, since both flags are clear and the handlers return immediately.

Tests should pin four cases. A repeated finish from one side must not raise m_funFinish until the other side finishes, and then exactly once. A finish raised from inside play on either side must count, with the event following the other side's finish. If both sides finish inside play, or inside resetWildOver, the event must come once and only after the right manager's call has returned. A finish with no round open must do nothing, and a following normal round must still end with a single event.

@@ -1,9 +1,10 @@
 /*
  * Runs the left and right bar managers as one machine. It splits an 80-entry result into 20 left
  * and 60 right entries, starts both managers, staggers their stop ticks and routes per-cell wild,
- * free and bonus requests. Two start sounds loop while spinning. onBarStop counts the managers'
- * finish events: the first stops loop 1, and the second stops loop 2 and raises m_funFinish. play
- * and resetWildOver set that count to 2, so each must come before the finishes it should count.
+ * free and bonus requests. Two start sounds loop while spinning. Finish events are tracked per
+ * side, and each side counts once per round: the first side to finish stops loop 1, and the other
+ * one stops loop 2 and raises m_funFinish. play and resetWildOver open the round before they call
+ * the managers, so a finish raised during those calls counts as well.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
         public bool        m_bFreeMode;
 
         public delegate void FUNDEF_FinishEvent();
+        /// <summary>
+        /// Raised once per round, when both managers have finished. It never comes before play or
+        /// resetWildOver has called both of them.
+        /// </summary>
         public event FUNDEF_FinishEvent m_funFinish;
 
         void Start()
@@ -29,8 +34,9 @@
             m_barMgrLeft.init(this);
             m_barMgrRight.init(this);
 
-            m_barMgrLeft.m_funFinish += onBarStop;
-            m_barMgrRight.m_funFinish += onBarStop;
+            // One handler per side, so that a repeated finish is not taken for the other side's.
+            m_barMgrLeft.m_funFinish += onLeftStop;
+            m_barMgrRight.m_funFinish += onRightStop;
 
             // Bars 1 and 3 get setNoRing(true); each manager needs at least five bar units.
             for (int i = 0; i < INT_STOP_SPACE; i++)
@@ -40,7 +46,21 @@
             }
         }
 
-        int m_iStopCount;
+        /// <summary>
+        /// True while the current round still waits for the left manager. openRound sets it and the
+        /// first left finish clears it.
+        /// </summary>
+        bool m_bLeftPending;
+        /// <summary>
+        /// Same as m_bLeftPending, for the right manager.
+        /// </summary>
+        bool m_bRightPending;
+        /// <summary>
+        /// True from openRound to closeStart, while the managers are being called. The end of the
+        /// round is held back until then.
+        /// </summary>
+        bool m_bStarting;
+
         /// <summary>
         /// Each call refills and passes these same two arrays. Array.Copy throws if the input has
         /// fewer than 80 entries.
@@ -55,9 +75,11 @@
             System.Array.Copy(aryITarget, m_aryITargetLeft, 20);
             System.Array.Copy(aryITarget, 20, m_aryITargetRight, 0, 60);
 
+            // Opened first: a manager may finish inside its own play call.
+            openRound();
             m_barMgrLeft.play(1, m_aryITargetLeft);
             m_barMgrRight.play(1, m_aryITargetRight);
-            m_iStopCount = 2;
+            closeStart();
         }
 
         public void play()
@@ -66,9 +88,11 @@
             CSoundPlayer._instance.PlayLoop((int)Dalnetia.enuSoundName.Start_1, 1);
             CSoundPlayer._instance.PlayLoop((int)Dalnetia.enuSoundName.Start_2, 2);
 
+            // Opened first: a manager may finish inside its own play call.
+            openRound();
             m_barMgrLeft.play(1, null);
             m_barMgrRight.play(1, null);
-            m_iStopCount = 2;
+            closeStart();
         }
 
 
@@ -162,10 +186,11 @@
 
         public void resetWildOver()
         {
-            // Re-arms the finish counter so the next two manager finishes raise m_funFinish again.
-            m_iStopCount = 2;
+            // Opens a new round, so m_funFinish is raised again once each manager has finished.
+            openRound();
             m_barMgrLeft.resetWildOver();
             m_barMgrRight.resetWildOver();
+            closeStart();
         }
 
         public void resetRandom()
@@ -185,22 +210,71 @@
 
         #endregion
 
-        void onBarStop()
-        {
-            // A finish arriving after the count has reached 0 drives it negative and triggers
-            // nothing.
-            m_iStopCount--;
-            if (m_iStopCount == 1)
+        /// <summary>
+        /// Starts waiting for one finish from each manager. Must come before the manager calls that
+        /// can lead to a finish, and is paired with closeStart after them.
+        /// </summary>
+        void openRound()
+        {
+            m_bLeftPending = true;
+            m_bRightPending = true;
+            m_bStarting = true;
+        }
+
+        /// <summary>
+        /// Marks both managers as called. If both have already finished by then, the round ends
+        /// here and not inside a manager call.
+        /// </summary>
+        void closeStart()
+        {
+            m_bStarting = false;
+            if (!m_bLeftPending && !m_bRightPending)
+                endRound();
+        }
+
+        void onLeftStop()
+        {
+            // A finish outside a round, or a repeated one within it, triggers nothing.
+            if (!m_bLeftPending)
+                return;
+
+            m_bLeftPending = false;
+            onSideStop(m_bRightPending);
+        }
+
+        void onRightStop()
+        {
+            // Same rule as onLeftStop.
+            if (!m_bRightPending)
+                return;
+
+            m_bRightPending = false;
+            onSideStop(m_bLeftPending);
+        }
+
+        /// <summary>
+        /// Handles the first finish of one side in a round.
+        /// </summary>
+        /// <param name="bOtherPending">True if the other side has not finished yet.</param>
+        void onSideStop(bool bOtherPending)
+        {
+            if (bOtherPending)
             {
                 // 停止快轉
                 CSoundPlayer._instance.StopLoop(1);
             }
-            else if (m_iStopCount == 0)
-            {
-                CSoundPlayer._instance.StopLoop(2);
-                if (m_funFinish != null)
-                    m_funFinish();
-            }
+            else if (!m_bStarting)
+            {
+                endRound();
+            }
+        }
+
+        void endRound()
+        {
+            CSoundPlayer._instance.StopLoop(2);
+            // Raised last, so a listener may open the next round from here.
+            if (m_funFinish != null)
+                m_funFinish();
         }
     }
 }
